A visitor derived from VisitorBase has no single place to handle "any steel object". An object whose kind has no visit method of its own is dropped silently, and several general kinds, such as features and fold relations, each end in their own empty method. A visitor that wants to count, collect or reject whatever it has not dealt with must override each of these and still misses the unknown kinds. Give visitors one common, overridable last step that every non-null object reaches by default. Existing visitors must behave as they do today, and null stays ignored.

Visit picks the first matching case for a steel object and calls the visit method for that kind. The comment above the switch is frank about the gap: an object matching no case is ignored, exactly like null. For null that is sensible, but for a real object of a kind nobody thought of it means a derived visitor never learns that the object passed through. In code that works out what a regeneration reaches, an object vanishing without a trace is the one outcome a visitor ought to be able to notice.

The second half of the problem sits in the default methods. The class summary says each visit goes on to the more general kind, and the plate, bolt, weld and connector methods do so by forwarding to visit_AtomicElement. The chains then simply stop. visit_AutoConstructionObject, visit_ExternalConElement, visit_AtomicElement, visit_UserDefinedPoint, visit_PlateFoldRelation and visit_FeatureObject all have empty bodies, so there are six separate dead ends and nothing they share. A visitor wanting one fallback has to override all six, and even then it does not see the unmatched kinds.

The parameter of Visit already names the common type: everything arrives as a FilerObject. So the natural completion is a visit_FilerObject method at the root, empty by default, with the six dead ends forwarding to it and a last case in the switch sending it whatever the earlier cases do not take. This extends the convention the class already follows and adds no second mechanism beside it. It relies on those six types deriving from FilerObject, which they almost certainly do, since the switch tests a FilerObject against them as class patterns.

I consider having Visit return a bool that says whether a case matched. That tells the caller about unknown kinds, but not the visitor, and the visitor is where the decision belongs. It also does nothing for the six dead ends. A hook called only for unmatched objects is closer, yet it leaves the known chains as they are, so a visitor that treats most kinds alike still needs six overrides. One root method covers both needs, because a visitor that handles a known kind and does not call the base method keeps that kind away from the root.

Take a PlateFoldRelation and a visitor that overrides nothing but the fallback. Today Visit calls visit_PlateFoldRelation, whose body is empty, and that is the end of it. With the root in place the same call goes on to visit_FilerObject with the same object. A FoldedPlate today passes through visit_FoldedPlate, visit_Plate and visit_AtomicElement and stops there; afterwards it takes those three steps in the same order and then a fourth, visit_FilerObject. An object of some other FilerObject type matches nothing today and no method runs; afterwards visit_FilerObject runs once for it.

Null needs care. I use a typed case for FilerObject and not a default label, because a type pattern never matches null while a default label would take it. Visit(null) therefore still calls nothing, and an override of the root method can rely on getting a real object. The position matters as well: FilerObject is the base of all the others, so its case has to come last. Placed any earlier it would take everything that the cases below it are meant to handle, and the compiler would refuse those as unreachable. The comment on ordering should say so.

Existing visitors should notice nothing. RegenClosureVisitor derives from VisitorBase and overrides the general visits, among them visit_AtomicElement, visit_FeatureObject and visit_PlateFoldRelation. If any of those overrides calls its base method, that call now runs into visit_FilerObject, which is empty, so the result is the same as with the empty body today. Its own handling of FoldedPlate, which can go on to visit_Plate, is not affected either. No signature changes, so every current override still matches.

Several comments stop being true and have to move along with the behaviour. The header says a default method either does nothing or forwards; now only the root does nothing. The switch comment says unmatched objects are ignored; that now holds for null only. The summary on visit_Plate lists three steps for a FoldedPlate and needs the fourth. The note that an override ends the chain by not calling its base stays true, and matters more, since that is how a visitor keeps handled kinds out of the fallback.

Tests should pin down the routing with a small visitor that records which methods run. A FoldedPlate should give the four steps in order, and each of the six general kinds should reach the root exactly once. An object of a kind without its own method should reach only the root, and null should record nothing. A further case should override visit_AtomicElement without calling the base and check that a plate no longer gets to the root. Whether these steel types can be created in a test without the host running still has to be checked; calling the visit methods directly may be the easier route for some of them.

The cost is one more empty virtual call at the end of each chain, which is negligible next to the work a visitor does. I deliberately leave the root silent: throwing or reporting by default would change what current visitors do with kinds they now skip, and whether an unknown kind is an error depends on the visitor. Each one can decide that in a single override.

@@ -1,9 +1,11 @@
 /*
  * RegenInfo holds a regeneration reason as bit flags and, for each child GUID, the union of the
  * reasons that reach it. VisitorBase sends a steel object to the visit method of its most specific
- * type. Each default method either does nothing or forwards to its more general type, so overrides
- * can stop or extend that chain. HelperMethods maps the parts connected to a bolt pattern or weld
- * to GUIDs through the external link.
+ * type. Each default method forwards to its more general type, and every chain ends in
+ * visit_FilerObject, which does nothing by default. Overrides can stop or extend a chain, or handle
+ * at its end whatever gets that far, including objects of a kind without a visit method of its own.
+ * HelperMethods maps the parts connected to a bolt pattern or weld to GUIDs through the external
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,17 @@
 
     /// <summary>
     /// Visits a steel object by its most specific kind; each visit by default goes on to the
-    /// visit of the more general kind.
+    /// visit of the more general kind, down to visit_FilerObject, the last step for every kind.
+    /// An object of a kind that has no visit of its own goes to visit_FilerObject directly.
     /// </summary>
     abstract class VisitorBase
     {
         internal void Visit(FilerObject fo)
         {
             // The first matching case wins, so derived types are listed before their bases, e.g.
-            // FoldedPlate before Plate and Plate before AtomicElement. An object matching no case,
-            // or null, is ignored.
+            // FoldedPlate before Plate and Plate before AtomicElement. FilerObject is the base of
+            // them all and has to stay last: it takes only the kinds that no case above it takes.
+            // Null matches no case, not even that one, and is ignored.
             switch (fo)
             {
                 case FoldedPlate o: visit_FoldedPlate(o); break;
@@ -75,24 +79,36 @@
                 case ExternalConElement o: visit_ExternalConElement(o); break;
                 case AutoConstructionObject o: visit_AutoConstructionObject(o); break;
                 case PlateFoldRelation o: visit_PlateFoldRelation(o); break;
+                case FilerObject o: visit_FilerObject(o); break;
             }
         }
 
-        public virtual void visit_AutoConstructionObject(AutoConstructionObject obj) { }
-        public virtual void visit_ExternalConElement(ExternalConElement obj) { }
-        public virtual void visit_AtomicElement(AtomicElement obj) { }
-        public virtual void visit_UserDefinedPoint(UserDefinedPoint obj) { }
         /// <summary>
-        /// A FoldedPlate goes through visit_FoldedPlate, visit_Plate and visit_AtomicElement in
-        /// turn. An override that does not call its base method ends the chain there.
+        /// The last step of every chain, and the only step for an object whose kind has no visit
+        /// method of its own. Does nothing by default.
+        /// </summary>
+        /// <remarks>
+        /// Override it to handle in one place all objects that no other override has kept back.
+        /// An override of a more specific visit keeps its objects away from here by not calling
+        /// its base method. Visit never passes null on to this method.
+        /// </remarks>
+        public virtual void visit_FilerObject(FilerObject obj) { }
+        public virtual void visit_AutoConstructionObject(AutoConstructionObject obj) { visit_FilerObject(obj); }
+        public virtual void visit_ExternalConElement(ExternalConElement obj) { visit_FilerObject(obj); }
+        public virtual void visit_AtomicElement(AtomicElement obj) { visit_FilerObject(obj); }
+        public virtual void visit_UserDefinedPoint(UserDefinedPoint obj) { visit_FilerObject(obj); }
+        /// <summary>
+        /// A FoldedPlate goes through visit_FoldedPlate, visit_Plate, visit_AtomicElement and
+        /// visit_FilerObject in turn. An override that does not call its base method ends the
+        /// chain there.
         /// </summary>
         public virtual void visit_Plate(Plate obj) { visit_AtomicElement(obj); }
         public virtual void visit_FoldedPlate(FoldedPlate obj) { visit_Plate(obj); }
-        public virtual void visit_PlateFoldRelation(PlateFoldRelation obj) { }
+        public virtual void visit_PlateFoldRelation(PlateFoldRelation obj) { visit_FilerObject(obj); }
         public virtual void visit_ScrewBoltPattern(ScrewBoltPattern obj) { visit_AtomicElement(obj); }
         public virtual void visit_WeldPattern(WeldPattern obj) { visit_AtomicElement(obj); }
         public virtual void visit_Connector(Connector obj) { visit_AtomicElement(obj); }
-        public virtual void visit_FeatureObject(FeatureObject obj) { }
+        public virtual void visit_FeatureObject(FeatureObject obj) { visit_FilerObject(obj); }
         public virtual void visit_ConnectionHoleFeature(ConnectionHoleFeature obj) { visit_FeatureObject(obj); }
     }
 
